When a file cannot be opened, the dialog only says that the file could not be opened, with no icon and no hint of the cause. A user can't tell whether the status or log file is missing, sits in a folder that no longer exists, is blocked by permissions, or is just held by another program and worth retrying. The dialog should be a proper warning and add a short line giving the likely cause, so people know what to do next. The rest of the behaviour stays the same: the retries, the silent mode and returning null.

GetFileStream already knows why it failed. It simply throws that knowledge away. The loop catches IOException and UnauthorizedAccessException. It tells FileNotFoundException and DirectoryNotFoundException apart because those two end the loop at once. Every other IOException is retried, with a sleep between attempts. After the loop, the only thing that reaches the user is MessageBox.Show with the sentence "ファイル「path」を開けませんでした。" and the product name as the caption. The call passes no buttons argument and no icon argument.

So a missing folder, a denied write and a file locked by another process all produce the same plain box. Status.cs opens its file with FileMode.Create and FileShare.None, and CI.cs and Mail.cs open theirs with OpenOrCreate. For all of these the real-world cause makes a big difference to the user. "Wait and try again" fits a lock. "Check the folder" fits a missing directory. Permission trouble needs someone to look at the folder's rights.

I want to keep the classification the code already does and carry it down to the message. I'll add one local, reason, declared before the loop and set to null. Each catch branch fills it in just before it breaks or retries. The message box then adds the reason under the original sentence, separated by a blank line. I considered showing exception.Message instead. It is localised by the framework, it often repeats the full path, and for sharing violations its wording is technical. Short fixed texts in the same tone as the existing sentence read better and are easier to keep consistent. I'll put them in private constants next to RETRY_COUNT and RETRY_INTERVAL, documented the same way. They are private, so no caller is affected by their names.

To keep the texts distinct, the IOException branch splits into two checks: FileNotFoundException gets a "file not found" reason and DirectoryNotFoundException a "folder not found" reason. Both still break out of the loop, so the no-retry rule and its comment stay true. Any other IOException sets the in-use reason and falls through to the existing sleep and retry. A later attempt that succeeds returns the stream, and the leftover reason is simply never used. The UnauthorizedAccessException branch sets the access-denied reason and still breaks at once.

The box gets MessageBoxButtons.OK and MessageBoxIcon.Warning. OK is what the current two-argument overload shows anyway, so the only visible addition is the icon. I'm choosing Warning over Error because the program keeps running: the callers check for null and skip that write or read.

There is one edge case. If retryCount is zero or less, the loop never runs and reason stays null. In that case the message is exactly today's single sentence with nothing appended, which is honest because no attempt was made. A second edge case is that IOException also covers causes that are not locks, such as PathTooLongException or a full disk. These are retried today and would be reported with the in-use wording. I'll phrase that text as "in use or temporarily inaccessible" rather than claiming a lock, which stays accurate enough without adding more exception branches.

Here is an example. Status.cs opens C:\app\status.txt with FileMode.Create after the folder C:\app has been deleted. Today the user sees "ファイル「C:\app\status.txt」を開けませんでした。" with no icon. With the new lines the same first sentence appears, then a blank line, then "フォルダが見つかりません。", under a warning icon. The loop still breaks on the first attempt without sleeping. For a file held open by another process through all ten attempts of the default overload, the box adds the in-use line instead. The total waiting stays at nine sleeps of RETRY_INTERVAL.

Nothing else a caller relies on moves. The return value is still the stream or null. When showsMessage is false the dialog is still skipped, so the reason variable is harmless. Exceptions other than the two caught types still propagate. The public signatures are unchanged. The first sentence of the message stays word for word, so anyone matching on it in screenshots or documentation still finds it. The header comment at the top of the file describes the final failure as showing a message box. I'll extend that sentence to say the box is a warning that names the likely cause, so it doesn't undersell the behaviour.

A test can't easily click a MessageBox. The useful checks go through the showsMessage false path instead. They confirm that a missing directory still returns null without a retry delay, and that a locked file still returns null after the retries. Separately, a manual check should confirm each of the three reason texts shows up under the warning icon in a real failure: a deleted folder, a read-only target, and a file held open with FileShare.None elsewhere. The zero-retry case should show the bare sentence.

I won't touch the shortcut helpers, IsImageFile or ByteToMByte, since they have nothing to do with this dialog. The date format constant also stays as it is, because the status file, mail headers and logs depend on it.

@@ -2,7 +2,8 @@
  * Provides file helpers: a retrying FileStream opener used by the log and list code,
  * startup-folder shortcut handling, an extension-based image check and a byte-to-megabyte
  * conversion. The opener retries only I/O errors that may clear on their own, such as a file held
- * by another process. On final failure it shows a message box and returns null, so every caller
+ * by another process. On final failure it shows a warning message box that names the likely cause
+ * (missing file or folder, denied access, or a file still busy) and returns null, so every caller
  * must check for null. The shortcut helpers share one naming rule keyed by a sub-application
  * number.
  */
@@ -35,6 +36,26 @@
         private const int RETRY_INTERVAL = 100;
 
         /// <summary>
+        /// ファイルを開けなかった理由（ファイルがない）
+        /// </summary>
+        private const string REASON_FILE_NOT_FOUND = "ファイルが見つかりません。";
+
+        /// <summary>
+        /// ファイルを開けなかった理由（フォルダがない）
+        /// </summary>
+        private const string REASON_DIRECTORY_NOT_FOUND = "フォルダが見つかりません。";
+
+        /// <summary>
+        /// ファイルを開けなかった理由（アクセス権がない）
+        /// </summary>
+        private const string REASON_ACCESS_DENIED = "アクセスが拒否されました。読み取り専用のファイルか、権限のないフォルダの可能性があります。";
+
+        /// <summary>
+        /// ファイルを開けなかった理由（使用中など）
+        /// </summary>
+        private const string REASON_IN_USE = "他のプログラムが使用中か、一時的にアクセスできない可能性があります。しばらく待ってから再度お試しください。";
+
+        /// <summary>
         /// ファイルストリームを開く（使用中の場合は再試行し、開けなければメッセージを表示してnullを返す）
         /// </summary>
         public static FileStream GetFileStream(string path, FileMode mode, FileAccess access, FileShare share)
@@ -49,6 +70,9 @@
         /// </summary>
         public static FileStream GetFileStream(string path, FileMode mode, FileAccess access, FileShare share, int retryCount, bool showsMessage)
         {
+            // 開けなかった理由（試行しなかった場合はnullのまま）
+            string reason = null;
+
             // A retryCount of zero or less skips every attempt and goes straight to the failure
             // path.
             for (int i = 0; i < retryCount; i++)
@@ -62,15 +86,23 @@
                 catch (IOException exception)
                 {
                     // ファイルやフォルダがない場合は再試行しない
-                    if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+                    if (exception is FileNotFoundException)
                     {
+                        reason = REASON_FILE_NOT_FOUND;
                         break;
                     }
+                    if (exception is DirectoryNotFoundException)
+                    {
+                        reason = REASON_DIRECTORY_NOT_FOUND;
+                        break;
+                    }
+                    reason = REASON_IN_USE;
                 }
                 catch (UnauthorizedAccessException)
                 {
                     // Access denial is treated as permanent, so it ends the loop at once without
                     // waiting.
+                    reason = REASON_ACCESS_DENIED;
                     break;
                 }
                 // The sleep runs only between attempts, so no time is spent waiting after the last
@@ -83,7 +115,12 @@
 
             if (showsMessage)
             {
-                MessageBox.Show("ファイル「" + path + "」を開けませんでした。", Application.ProductName);
+                string message = "ファイル「" + path + "」を開けませんでした。";
+                if (reason != null)
+                {
+                    message += Environment.NewLine + Environment.NewLine + reason;
+                }
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return null;
         }
